The payment summary panel handles each of its ten payment methods by hand in many separate places: a stored total, a reset, a query, a term in the paid total, the visibility of the value and of its caption, and the text. Supporting another method, or changing one, means touching all of them, and a missed one compiles quietly while showing a wrong paid amount or change. Rework the panel so that each method's rule and labels are stated once and everything else follows from that. What the operator sees must stay exactly as it is now.

The panel keeps ten private decimals, from ValorPagoDinheiro to ValorPagoTroca, and nothing ties any of them to its labels except naming. Each one is declared, set to zero at the start of a load, filled by its own Where and Sum over the payments, added into ValorTotalPago, compared with zero twice for visibility and finally formatted into a label. That makes seven mentions per method, seventy in all, for what is really one rule repeated ten times.

The weakness is not that the present arithmetic is wrong. It is that nothing forces the seven mentions to agree. ValorTotalPago feeds ValorTroco, so a method left out of the long addition understates the paid amount and can hide change that is owed. A method left out of the reset can carry its value over from one load to the next. A method left out of one visibility group shows a number without a caption, or a caption without a number. None of these slips is a compile error.

What differs between methods is small: which payments belong to it, which label shows the value and which label is its caption. Everything else is identical. So I want one small object per method that holds those three things plus the running total, and one array of these objects that every step walks. The reset, the sums, the paid total and the label updates then become loops or a single Sum, and they cannot cover different sets of methods.

I consider keeping the ten properties and only moving the label handling into a helper that takes a value and two labels. That shortens the visibility and text blocks, but the declaration, the reset, the query and the addition stay separate, and the addition is the one that matters most for the change shown. A dictionary keyed by an enum is another route, but it needs a mapping from the payment flags to the enum and still needs a second mapping to the labels. An array of objects holds both in one row.

The rule for each method is a Func over VendaPagamentoVO returning bool. I could have it take only the payment means, which would shorten every row, but the payment is the type the queries already iterate, so the delegate goes straight into Where. The card row keeps its special case: it accepts a payment flagged Cartao or TEF, and the remark about that moves along with the rule. The other nine rows each read a single flag.

For the labels I use Control as the declared type. The panel only sets Visible and Text on them here, and both live on Control, so the new class does not depend on whichever label class the designer uses. The constructor of the small class takes the rule and both labels, and those three are read-only afterwards. Only the amount can change.

Timing matters in the panel's constructor. The rows hold references to label instances, and those exist only once InitializeComponent has run. Building the array in a property initializer would not even compile, since an initializer cannot refer to instance members, so I build it in the constructor right after InitializeComponent and before InitComponent. The comment there says that InitComponent must run second, which stops being accurate, so I reword it to say that both later steps depend on the controls being created.

Take a sale of 80 with a cash payment of 50 and a Pix payment of 50. Under the present lines ValorPagoDinheiro and ValorPagoPix become 50 each, the other eight stay at 0, ValorTotalPago is 100 and ValorTroco is 20. Four method labels are visible: the values and captions for cash and Pix. Under the new lines the Dinheiro and Pix rows hold 50 each, the Sum over the array gives 100, the change is 20 and the same four labels are visible.

Take one payment of 40 whose payment means has both Cartao and TEF set, on a sale of 40. The present card query joins the flags with an or, so the payment counts once: card 40, paid 40, change 0. The new card rule is the same expression, so it gives the same three amounts. If I split TEF into its own row instead, the payment would count twice and the panel would show 40 of change that does not exist, so the two flags stay together.

There is a related behaviour that I leave alone on purpose. A payment flagged for two different methods, say Prazo and Boleto, is counted in both totals, as the comment above the queries already states. A payment of 40 marked that way gives a paid total of 80 today and still gives 80 afterwards. Whether such combinations occur, and what should happen then, is a question about the payment data and deserves its own decision rather than a side effect of this rework.

The reset loop might look redundant, because when there are payments every row is overwritten by its sum. I keep it because the load starts from zeros today, and any path that reaches the labels without running the sums needs those zeros. It clears only the stored amounts, though: if fetching the payments fails partway through a load, AtualizarRotulos does not run and the labels still show the previous totals.

The order of work on the labels shifts slightly. At present all value labels get their visibility, then all captions, then the sale totals are written, then the method texts. With one loop, each method gets its two visibilities and its text together before the sale totals are written. Every label still ends with the same text and the same visibility, because no assignment reads the result of another. The comparison stays strictly greater than zero, so a method totalling 0 stays hidden, and its text is still formatted even while hidden.

Callers are not affected. The menu panel creates this control with the parameterless constructor and an object initializer, calls CarregarInformacoes with the sale, the total and the flag for payments, and asks for the last-sale summary; none of those signatures change. The totals that go away are private, so no other class can read them. The array and its element class are private as well.

A check should pin down the equivalence method by method. For each of the ten, one payment of a known amount should show that amount with its own caption and leave the other nine pairs hidden. Beyond that I want the mixed case of 50 and 50 against 80 giving 20 of change, a payment with both card flags counted once, and a second load with different payments on the same instance showing nothing from the first. The row-to-label pairing is where a slip is most likely now, and the one-method cases catch exactly that.

@@ -54,21 +54,12 @@
         /// </summary>
         private decimal SubTotal { get; set; }
         /// <summary>
-        /// Per-method totals are filled by CarregarInformacoes and read by AtualizarRotulos; every
-        /// load resets them to zero first.
-        /// </summary>
-        private decimal ValorPagoDinheiro { get; set; }
-        private decimal ValorPagoCartao { get; set; }
-        private decimal ValorPagoPrazo { get; set; }
-        private decimal ValorPagoCheque { get; set; }
-        private decimal ValorPagoVale { get; set; }
-        private decimal ValorPagoBoleto { get; set; }
-        private decimal ValorPagoCredito { get; set; }
-        private decimal ValorPagoPix { get; set; }
-        private decimal ValorPagoDeposito { get; set; }
-        private decimal ValorPagoTroca { get; set; }
-        /// <summary>
-        /// Recomputed in AtualizarRotulos as the sum of the ten per-method totals.
+        /// One entry per payment method. The amounts are filled by CarregarInformacoes and read by
+        /// AtualizarRotulos; every load resets them to zero first.
+        /// </summary>
+        private TotalMeioPagamento[] TotaisPorMeio { get; }
+        /// <summary>
+        /// Recomputed in AtualizarRotulos as the sum of all entries in TotaisPorMeio.
         /// </summary>
         private decimal ValorTotalPago { get; set; }
         private decimal ValorTroco { get; set; }
@@ -89,9 +80,10 @@
         /// </summary>
         public PanelPagamentoInfo()
         {
-            // InitComponent restyles controls that InitializeComponent creates, so it must run
-            // second.
+            // CriarTotaisPorMeio and InitComponent both use controls that InitializeComponent
+            // creates, so they must run after it.
             InitializeComponent();
+            TotaisPorMeio = CriarTotaisPorMeio();
             InitComponent();
         }
         #endregion Construtores
@@ -143,6 +135,28 @@
         }
 
         /// <summary>
+        /// The only place that lists the payment methods: which payments belong to each one and
+        /// which labels show its total and caption.
+        /// </summary>
+        private TotalMeioPagamento[] CriarTotaisPorMeio()
+        {
+            return new[]
+            {
+                new TotalMeioPagamento(p => p.FormaPagamento.MeioPagamento.Dinheiro, lblValorTotalPagoDinheiro, lblValorTotalPagoDinheiroInfo),
+                // The card total includes payments flagged either Cartao or TEF.
+                new TotalMeioPagamento(p => p.FormaPagamento.MeioPagamento.Cartao || p.FormaPagamento.MeioPagamento.TEF, lblValorTotalPagoCartao, lblValorTotalPagoCartaoInfo),
+                new TotalMeioPagamento(p => p.FormaPagamento.MeioPagamento.Prazo, lblValorTotalPagoPrazo, lblValorTotalPagoPrazoInfo),
+                new TotalMeioPagamento(p => p.FormaPagamento.MeioPagamento.Cheque, lblValorTotalPagoCheque, lblValorTotalPagoChequeInfo),
+                new TotalMeioPagamento(p => p.FormaPagamento.MeioPagamento.Vale, lblValorTotalPagoVale, lblValorTotalPagoValeInfo),
+                new TotalMeioPagamento(p => p.FormaPagamento.MeioPagamento.Boleto, lblValorTotalPagoBoleto, lblValorTotalPagoBoletoInfo),
+                new TotalMeioPagamento(p => p.FormaPagamento.MeioPagamento.Credito, lblValorTotalPagoCredito, lblValorTotalPagoCreditoInfo),
+                new TotalMeioPagamento(p => p.FormaPagamento.MeioPagamento.Pix, lblValorTotalPagoPix, lblValorTotalPagoPixInfo),
+                new TotalMeioPagamento(p => p.FormaPagamento.MeioPagamento.Deposito, lblValorTotalPagoDeposito, lblValorTotalPagoDepositoInfo),
+                new TotalMeioPagamento(p => p.FormaPagamento.MeioPagamento.Troca, lblValorTotalPagoTroca, lblValorTotalPagoTrocaInfo)
+            };
+        }
+
+        /// <summary>
         /// Carregar resumo da <see cref="VendaVO"/> e seus recebimentos (<see cref="VendaPagamentoVO"/>) na tela.
         /// </summary>
         /// <param name="venda"></param>
@@ -164,16 +178,8 @@
             pnlDetalhe.HeaderLabel.Text = VendaBusiness.IsPreVendaGerada(venda)
                 ? "Faturamento(s)" : "Pagamento(s)";
 
-            ValorPagoDinheiro = 0.0M;
-            ValorPagoCartao = 0.0M;
-            ValorPagoPrazo = 0.0M;
-            ValorPagoCheque = 0.0M;
-            ValorPagoVale = 0.0M;
-            ValorPagoBoleto = 0.0M;
-            ValorPagoCredito = 0.0M;
-            ValorPagoPix = 0.0M;
-            ValorPagoDeposito = 0.0M;
-            ValorPagoTroca = 0.0M;
+            foreach (var total in TotaisPorMeio)
+                total.Valor = 0.0M;
             ValorTotalPago = 0.0M;
             SubTotal = 0.0M;
             SubTotal = valorTotalVenda;
@@ -201,47 +207,12 @@
             // Each total sums ValorIntegral over matching payments; Sum over no matches yields 0.
             // A payment whose payment means has several flags set is counted in every matching
             // total.
-            this.ValorPagoDinheiro = pagamentos
-                 .Where(pagamento => pagamento.FormaPagamento.MeioPagamento.Dinheiro)
-                 .Sum(pagamento => pagamento.ValorIntegral);
-
-            // The card total includes payments flagged either Cartao or TEF.
-            this.ValorPagoCartao = pagamentos
-                .Where(pagamento => pagamento.FormaPagamento.MeioPagamento.Cartao
-                || pagamento.FormaPagamento.MeioPagamento.TEF)
-                .Sum(pagamento => pagamento.ValorIntegral);
-
-            this.ValorPagoPrazo = pagamentos
-                .Where(pagamento => pagamento.FormaPagamento.MeioPagamento.Prazo)
-                .Sum(pagamento => pagamento.ValorIntegral);
-
-            this.ValorPagoCheque = pagamentos
-                .Where(pagamento => pagamento.FormaPagamento.MeioPagamento.Cheque)
-                .Sum(pagamento => pagamento.ValorIntegral);
-
-            this.ValorPagoVale = pagamentos
-                .Where(pagamento => pagamento.FormaPagamento.MeioPagamento.Vale)
-                .Sum(pagamento => pagamento.ValorIntegral);
-
-            this.ValorPagoBoleto = pagamentos
-                .Where(pagamento => pagamento.FormaPagamento.MeioPagamento.Boleto)
-                .Sum(pagamento => pagamento.ValorIntegral);
-
-            this.ValorPagoCredito = pagamentos
-                .Where(pagamento => pagamento.FormaPagamento.MeioPagamento.Credito)
-                .Sum(pagamento => pagamento.ValorIntegral);
-
-            this.ValorPagoPix = pagamentos
-                .Where(pagamento => pagamento.FormaPagamento.MeioPagamento.Pix)
-                .Sum(pagamento => pagamento.ValorIntegral);
-
-            this.ValorPagoDeposito = pagamentos
-                .Where(pagamento => pagamento.FormaPagamento.MeioPagamento.Deposito)
-                .Sum(pagamento => pagamento.ValorIntegral);
-
-            this.ValorPagoTroca = pagamentos
-                .Where(pagamento => pagamento.FormaPagamento.MeioPagamento.Troca)
-                .Sum(pagamento => pagamento.ValorIntegral);
+            foreach (var total in TotaisPorMeio)
+            {
+                total.Valor = pagamentos
+                    .Where(total.Pertence)
+                    .Sum(pagamento => pagamento.ValorIntegral);
+            }
 
             // The lines are cleared first because ImprimirPagamentoEfetuado appends to the
             // existing text.
@@ -297,55 +268,21 @@
             lblValorTrocoInfo.Visible = EstadoVenda.IsEstadoLivre();
             pnlTotalVendaFinal.Visible = EstadoVenda.IsEstadoLivre();
 
-            ValorTotalPago = ValorPagoDinheiro
-                + ValorPagoCartao
-                + ValorPagoPrazo
-                + ValorPagoCheque
-                + ValorPagoVale
-                + ValorPagoBoleto
-                + ValorPagoCredito
-                + ValorPagoPix
-                + ValorPagoDeposito
-                + ValorPagoTroca;
+            ValorTotalPago = TotaisPorMeio.Sum(total => total.Valor);
 
             // Change is the excess over SubTotal: SubTotal 80 and paid 100 give 20, while paid 70
             // gives 0.
             ValorTroco = ValorTotalPago > SubTotal ? ValorTotalPago - SubTotal : 0.0M;
             // A method's value and caption are hidden unless its total is positive.
-            lblValorTotalPagoDinheiro.Visible = ValorPagoDinheiro > 0;
-            lblValorTotalPagoCartao.Visible = ValorPagoCartao > 0;
-            lblValorTotalPagoPrazo.Visible = ValorPagoPrazo > 0;
-            lblValorTotalPagoCheque.Visible = ValorPagoCheque > 0;
-            lblValorTotalPagoVale.Visible = ValorPagoVale > 0;
-            lblValorTotalPagoBoleto.Visible = ValorPagoBoleto > 0;
-            lblValorTotalPagoCredito.Visible = ValorPagoCredito > 0;
-            lblValorTotalPagoDeposito.Visible = ValorPagoDeposito > 0;
-            lblValorTotalPagoPix.Visible = ValorPagoPix > 0;
-            lblValorTotalPagoTroca.Visible = ValorPagoTroca > 0;
-
-            lblValorTotalPagoDinheiroInfo.Visible = ValorPagoDinheiro > 0;
-            lblValorTotalPagoCartaoInfo.Visible = ValorPagoCartao > 0;
-            lblValorTotalPagoPrazoInfo.Visible = ValorPagoPrazo > 0;
-            lblValorTotalPagoChequeInfo.Visible = ValorPagoCheque > 0;
-            lblValorTotalPagoValeInfo.Visible = ValorPagoVale > 0;
-            lblValorTotalPagoBoletoInfo.Visible = ValorPagoBoleto > 0;
-            lblValorTotalPagoCreditoInfo.Visible = ValorPagoCredito > 0;
-            lblValorTotalPagoPixInfo.Visible = ValorPagoPix > 0;
-            lblValorTotalPagoDepositoInfo.Visible = ValorPagoDeposito > 0;
-            lblValorTotalPagoTrocaInfo.Visible = ValorPagoTroca > 0;
+            foreach (var total in TotaisPorMeio)
+            {
+                total.LabelValor.Visible = total.Valor > 0;
+                total.LabelInfo.Visible = total.Valor > 0;
+                total.LabelValor.Text = FormaterUtils.FormatNumber(total.Valor);
+            }
 
             lblTotalVenda.Text = FormaterUtils.FormatNumber(SubTotal);
             lblTotalVendaFinal.Text = FormaterUtils.FormatNumber(SubTotal);
-            lblValorTotalPagoDinheiro.Text = FormaterUtils.FormatNumber(ValorPagoDinheiro);
-            lblValorTotalPagoCartao.Text = FormaterUtils.FormatNumber(ValorPagoCartao);
-            lblValorTotalPagoPrazo.Text = FormaterUtils.FormatNumber(ValorPagoPrazo);
-            lblValorTotalPagoCheque.Text = FormaterUtils.FormatNumber(ValorPagoCheque);
-            lblValorTotalPagoVale.Text = FormaterUtils.FormatNumber(ValorPagoVale);
-            lblValorTotalPagoBoleto.Text = FormaterUtils.FormatNumber(ValorPagoBoleto);
-            lblValorTotalPagoCredito.Text = FormaterUtils.FormatNumber(ValorPagoCredito);
-            lblValorTotalPagoPix.Text = FormaterUtils.FormatNumber(ValorPagoPix);
-            lblValorTotalPagoDeposito.Text = FormaterUtils.FormatNumber(ValorPagoDeposito);
-            lblValorTotalPagoTroca.Text = FormaterUtils.FormatNumber(ValorPagoTroca);
             lblValorTroco.Text = FormaterUtils.FormatNumber(ValorTroco);
             lblTotalPago.Text = FormaterUtils.FormatNumber(ValorTotalPago);
 
@@ -481,5 +418,24 @@
             lblVendaConcluida.PostCallback(label => label.Text = text);
         }
         #endregion Métodos e Procedimentos
+
+        /// <summary>
+        /// Running total of one payment method, with the rule that selects its payments and the
+        /// labels that show it.
+        /// </summary>
+        private sealed class TotalMeioPagamento
+        {
+            public TotalMeioPagamento(Func<VendaPagamentoVO, bool> pertence, Control labelValor, Control labelInfo)
+            {
+                Pertence = pertence;
+                LabelValor = labelValor;
+                LabelInfo = labelInfo;
+            }
+
+            public Func<VendaPagamentoVO, bool> Pertence { get; }
+            public Control LabelValor { get; }
+            public Control LabelInfo { get; }
+            public decimal Valor { get; set; }
+        }
     }
 }
